Loading the interface definitions for an EDIFACT message does redundant work for every row. ElementeLaden reads the internal name from the reader twice per row, cuts the same group prefix out of it up to three times, and walks the schema classes again for each column name. This load runs inside the constructor, so whoever creates an EdifactSchnittstelle waits for it, and the cost grows with the number of definitions. Each row should cost only the work it needs. The resulting tree must stay exactly the same: groups, order, texts, tags and the handling of empty prefixes.

The loop over rd is the part of ElementeLaden whose cost grows with the data, so that is where I look. Each pass reads aInternebezeichnung into temp, finds the end of the group prefix, decides whether a new group node is needed, fills a definition node from three more columns, and finally reads aInternebezeichnung again to set vergleich. That makes five GetString calls per row for four distinct columns. The fifth call returns the value that temp already holds, because the reader has not moved in between.

The prefix is handled just as wastefully. The condition calls Substring on temp only to compare the result with vergleich, the group branch calls Substring again for the node text, and the last statement of the loop calls it once more. For a row that stays in its group, two short strings are created although the prefix is already known. Every GetString argument also walks from Fenvito.Dal.Schema.Tables down to ColumnName again on every row. How expensive that walk is depends on the schema classes, but the names cannot sensibly change while one result is being read, so once is enough.

The callers make this worth tidying. Both mapping editors create an EdifactSchnittstelle for "rahmen" with version "----" and another one for the actual message type and version, and pass Elemente on to DatenstrukturEintragen. The loop therefore probably runs twice before a user sees the complete structure. The database query may well take the larger share of the time, and I have no measurement that says otherwise. The work in the loop is nevertheless plainly redundant and can go without touching the query.

For the column names I follow the pattern at the top of the method, where locals such as tabSchnittstellendefinition_SchnittstellendefinitionID already hold a ColumnName. That local serves the loop as it stands, and I add three siblings for aBezeichner, aInternebezeichnung and aBeschreibung. Resolving column ordinals once and reading by position might save more, but I would first have to check what IDataReaderEx offers for that. Reading by name is what the loop does already, so I keep it.

For the prefix, vergleich only needs a new value when a group opens. If a row stays in the current group, its prefix equals vergleich by definition, and assigning it again changes nothing. I therefore set vergleich inside the group branch and use it directly as the node text. The comparison itself needs no temporary string: I compare the length of vergleich with hervorhebungsEnde and then call string.CompareOrdinal on the first hervorhebungsEnde characters of both strings. String.Equals is ordinal and case-sensitive too, so the answer is the same for every input.

The empty prefix needs care. The present condition opens a group whenever vergleich is empty, and this covers more than the first row. Two consecutive rows "\Intern" and "\Extern" both give hervorhebungsEnde 0 and an empty prefix, and today each gets its own group node with empty text. A plain length and character comparison would treat them as equal and merge them. If such a row came first, no group would be opened at all and index would still be -1 when elemente.Items[index] is evaluated. I keep an explicit test for vergleich.Length == 0 in front, so both rows still open their own group.

Take the rows "Kunden\Adresse", "Kunden\Bank" and "Artikel" in that order. The present lines make 15 GetString calls and seven Substring calls: two for the first row, where the empty vergleich short-circuits the condition, two for the second and three for the third. The new lines make 12 GetString calls and two Substring calls, one for "Kunden" and one for "Artikel". In both cases the tree has a group "Kunden" with two definitions, followed by a group "Artikel" with one.

Both branches build the definition node with the same statements, so once the group branch only opens a group, that code can stand once after it. The group node then needs its own variable name, because C# does not allow an inner item next to an item declared in the enclosing loop body. I call it gruppe.

I leave two things alone. Holding the group node in a variable instead of going through elemente.Items[index] is tempting, but it gives the same tree only if Items.Add always appends, which would have to be checked in the control, and one indexed access per row is probably cheap. The culture-sensitive IndexOf("\\") also stays, since an ordinal search could give a different position when a combining character follows the backslash.

A test should pin down the tree rather than the speed. Useful row sequences are two rows with the same prefix, a prefix that returns after a different one and must open a second group, a name without a backslash, "Kunden\A" followed by "KundenNeu\B", and two consecutive rows with an empty prefix. For each definition node the two SubItems texts and the Tag should be checked, and an empty result should still leave a root without children.

@@ -77,6 +77,9 @@
 		{
 			string tabSchnittstellendefinition = Fenvito.Dal.Schema.Tables.Schnittstellendefinition.TableName;
 			string tabSchnittstellendefinition_SchnittstellendefinitionID=Fenvito.Dal.Schema.Tables.Schnittstellendefinition.SchnittstellendefinitionID.ColumnName;
+			string tabSchnittstellendefinition_Bezeichner = Fenvito.Dal.Schema.Tables.Schnittstellendefinition.aBezeichner.ColumnName;
+			string tabSchnittstellendefinition_Internebezeichnung = Fenvito.Dal.Schema.Tables.Schnittstellendefinition.aInternebezeichnung.ColumnName;
+			string tabSchnittstellendefinition_Beschreibung = Fenvito.Dal.Schema.Tables.Schnittstellendefinition.aBeschreibung.ColumnName;
 			string tabEdifactschnittstelle = Fenvito.Dal.Schema.Tables.Edifactschnittstelle.TableName;
 			string tabEdifactschnittstelle_SchnittstellenID = Fenvito.Dal.Schema.Tables.Edifactschnittstelle.SchnittstellenID.ColumnName;
 			string tabEdifactschnittstelle_NachrichtenTyp = Fenvito.Dal.Schema.Tables.Edifactschnittstelle.aNachrichtentyp.ColumnName;
@@ -95,8 +98,8 @@
 
 			elemente = new TreeListViewItem("root");
 
-			// Grouping prefix of the previous row; it is empty before the first row, so the first
-			// row always opens a group.
+			// Grouping prefix of the current group node, set only when a group is opened; it is
+			// empty before the first row, so the first row always opens a group.
 			string vergleich = "";
 			// Position of the current group node in elemente.Items; it grows only when a group
 			// node is added, so it always points at the last one.
@@ -104,7 +107,7 @@
 
 			while(rd.Read())
 			{
-				string temp = rd.GetString(Fenvito.Dal.Schema.Tables.Schnittstellendefinition.aInternebezeichnung.ColumnName);
+				string temp = rd.GetString(tabSchnittstellendefinition_Internebezeichnung);
 
 				// The text before the first backslash decides the group: "Kunden\Adresse" gives
 				// index 6 and prefix "Kunden"; text without a backslash is its own prefix.
@@ -118,38 +121,31 @@
 
 				// Only consecutive rows are merged: a prefix that returns after a different one
 				// opens a second group node with the same text.
-				if (vergleich.Equals("") || !vergleich.Equals(temp.Substring(0,hervorhebungsEnde)))
+				// The prefix is compared in place, so a row that stays in its group creates no
+				// extra string. Rows with an empty prefix always open a group of their own.
+				if (vergleich.Length == 0
+					|| vergleich.Length != hervorhebungsEnde
+					|| string.CompareOrdinal(vergleich, 0, temp, 0, hervorhebungsEnde) != 0)
 				{
 					//neuer String!
-					TreeListViewItem item = new TreeListViewItem(new string[2]);
-					item.SubItems[0].Text = temp.Substring(0,hervorhebungsEnde);
+					vergleich = temp.Substring(0,hervorhebungsEnde);
+
+					TreeListViewItem gruppe = new TreeListViewItem(new string[2]);
+					gruppe.SubItems[0].Text = vergleich;
 									
-					elemente.Items.Add(item);
+					elemente.Items.Add(gruppe);
 
 					index++;
+				}
 
-					item = new TreeListViewItem(new string[2]);
+				// Every row puts its definition under the group node that is current now.
+				TreeListViewItem item = new TreeListViewItem(new string[2]);
 
-					item.SubItems[0].Text = rd.GetString(Fenvito.Dal.Schema.Tables.Schnittstellendefinition.aBezeichner.ColumnName);
-					item.SubItems[1].Text = rd.GetString(Fenvito.Dal.Schema.Tables.Schnittstellendefinition.SchnittstellendefinitionID.ColumnName);
-					item.Tag = rd.GetString(Fenvito.Dal.Schema.Tables.Schnittstellendefinition.aBeschreibung.ColumnName);
-
-					elemente.Items[index].Items.Add(item);
-				}
-				else
-				{
-					//alter String, also einfach einfügen!
-
-					TreeListViewItem item = new TreeListViewItem(new string[2]);
-
-					item.SubItems[0].Text = rd.GetString(Fenvito.Dal.Schema.Tables.Schnittstellendefinition.aBezeichner.ColumnName);
-					item.SubItems[1].Text = rd.GetString(Fenvito.Dal.Schema.Tables.Schnittstellendefinition.SchnittstellendefinitionID.ColumnName);
-					item.Tag = rd.GetString(Fenvito.Dal.Schema.Tables.Schnittstellendefinition.aBeschreibung.ColumnName);
+				item.SubItems[0].Text = rd.GetString(tabSchnittstellendefinition_Bezeichner);
+				item.SubItems[1].Text = rd.GetString(tabSchnittstellendefinition_SchnittstellendefinitionID);
+				item.Tag = rd.GetString(tabSchnittstellendefinition_Beschreibung);
 			
-					elemente.Items[index].Items.Add(item);
-
-				}
-				vergleich = rd.GetString(Fenvito.Dal.Schema.Tables.Schnittstellendefinition.aInternebezeichnung.ColumnName).Substring(0,hervorhebungsEnde);
+				elemente.Items[index].Items.Add(item);
 			}
 			IDisposable leser = rd;
 			if (leser != null)
